The buttons of the entry bar turn to the highlight colour while the mouse holds them down, but someone who tabs to a button and holds the space bar sees no colour change. Keyboard users should get the same feedback: highlight while space is held, configured colour again on release. A button that loses the focus while held, by key or by mouse, should also return to its configured colour instead of staying highlighted. What the mouse shows otherwise must not change, and a background the host has set itself must survive ordinary tabbing.

The bar gives every control in its collection the configured button colour and then attaches two handlers. MouseDown sets BackColor to SystemColors.Highlight, and MouseUp reads SaisieBarreBoutonCouleurBoutons again and puts it back. Nothing listens to the keyboard, so the recolouring depends entirely on the mouse, although a Windows Forms button can also be pressed with the space bar once it has the focus. On a data entry page, where people move with Tab, that is a likely way to reach Suivant.

Take a configured colour of LightGray. Today, holding space on a focused button leaves BackColor at LightGray from key down to key up, while holding the mouse gives Highlight and then LightGray. With the new handlers the space bar gives the same sequence: Highlight on KeyDown, LightGray on KeyUp. The mouse sequence is what it was, because MouseDown still always highlights and MouseUp still always restores from the configuration.

The keyboard needs one more way out than the mouse handlers have. If the focus moves while space is down, for instance because the user switches window, the KeyUp goes elsewhere and a button that only listened for KeyUp would stay highlighted. So I also handle LostFocus. I prefer it to Leave, since Leave is not raised when the whole window is deactivated. The same handler helps a mouse press: a button drops its pressed state when it loses the focus, and the MouseUp that the present code waits for may then never arrive. That is a visible change for the mouse too, limited to this interrupted case.

LostFocus fires on every ordinary Tab as well, and restoring the colour each time would be wrong. The header says the host reaches the buttons and wires them up itself, so a host may probably have given one its own BackColor. If it set Orange and the user merely tabs past, today the button stays Orange, and an unconditional reset would turn it LightGray. I therefore remember whether the button is held and restore on LostFocus only when it is. In that example appuye is false, nothing runs and Orange stays. A real press followed by a release still ends in the configured colour, as it does with the mouse now.

That memory has to belong to each button. A single field naming the pressed button looks simpler, but two can be down at once: space held on one while the right mouse button goes down on another, which does not move the focus. The field would then name the second button, and the first would never be restored. A local boolean captured by the delegates of one button avoids this. Moving the wiring into SuivreAppui gives each call its own boolean and its own parameter to capture, so the local copy in the loop and the comment justifying it are no longer needed.

The key tests differ on purpose. A button treats space as a press only without modifiers, so KeyDown compares KeyData with Keys.Space, and Shift with space shows no highlight. On release a modifier may have gone down in the meantime, so KeyUp compares KeyCode, otherwise the colour could stick. KeyUp also requires appuye, because a space pressed in another control and released here has highlighted nothing. Auto-repeat raises KeyDown several times, which only assigns the same colour and the same true value again.

I leave Enter alone. The form normally handles it as a dialog key and clicks at once, so there is no held state to show. I also leave Handled untouched, since the handlers only follow the press and the click must go on as before. As far as I know the button raises Click before KeyUp; if the host opens a dialog in its Click handler, the focus loss restores the colour without waiting for that dialog to close.

The two small delegates enfoncer and relacher keep the colour and the boolean in step, so that no handler can change one without the other. The constant ToucheAppui keeps press and release on the same key. The header comment speaks only of the mouse, so it has to mention the space bar and the focus as well.

A test should put a bar on a shown form, focus a button and check BackColor after space down and after space up, then again after space down followed by a focus change. It should also check that Shift with space changes nothing, that a colour set by the host survives a plain focus change, and that mouse down and up give the highlight and then the configured colour. The case with two buttons held at once deserves its own check, because that is where shared state would fail.

@@ -1,8 +1,9 @@
 /*
  * Provides a bar with Retour, Annuler and Suivant buttons that the host reaches through the three
  * properties and wires up itself. Colours for the bar and the buttons come from
- * AdonisConfiguration. Each button changes to the highlight colour while the mouse is pressed and
- * returns to its configured colour on release.
+ * AdonisConfiguration. Each button changes to the highlight colour while it is held down, with the
+ * mouse or with the space bar, and returns to its configured colour on release or when it loses
+ * the focus in the meantime.
  */
 using System.Windows.Forms;
 using Talbezo.Adonis.Ihm.Configuration;
@@ -17,6 +18,11 @@
     public partial class SaisieBarreBouton : UserControl
     {
         /// <summary>
+        /// The key that presses the focused button
+        /// </summary>
+        private const Keys ToucheAppui = Keys.Space;
+
+        /// <summary>
         /// Constructor by default
         /// </summary>
         public SaisieBarreBouton()
@@ -27,14 +33,8 @@
             // configured button colour and the press handlers.
             foreach (Control control in this.Controls)
             {
-                // The local copy gives each pair of delegates its own reference to the button it
-                // recolours.
-                Control bouton = control;
-                bouton.BackColor = AdonisConfiguration.Instance.SaisieBarreBoutonCouleurBoutons;
-                bouton.MouseDown += delegate(object sender, MouseEventArgs args) { bouton.BackColor = System.Drawing.SystemColors.Highlight; };
-                // On release the colour is read again from configuration, so the button shows the
-                // current configured colour.
-                bouton.MouseUp += delegate(object sender, MouseEventArgs args) { bouton.BackColor = AdonisConfiguration.Instance.SaisieBarreBoutonCouleurBoutons; };
+                control.BackColor = AdonisConfiguration.Instance.SaisieBarreBoutonCouleurBoutons;
+                this.SuivreAppui(control);
 
             }
         }
@@ -75,5 +75,35 @@
             // Suivant on the right and Annuler in the middle.
             base.OnResize(e);
         }
+
+        /// <summary>
+        /// Shows the highlight colour on a button for as long as it is held down
+        /// </summary>
+        /// <param name="bouton">the button to follow</param>
+        private void SuivreAppui(Control bouton)
+        {
+            // Each call has its own variable, so two buttons held at once do not affect each other.
+            bool appuye = false;
+            MethodInvoker enfoncer = delegate
+            {
+                appuye = true;
+                bouton.BackColor = System.Drawing.SystemColors.Highlight;
+            };
+            // On release the colour is read again from configuration, so the button shows the
+            // current configured colour.
+            MethodInvoker relacher = delegate
+            {
+                appuye = false;
+                bouton.BackColor = AdonisConfiguration.Instance.SaisieBarreBoutonCouleurBoutons;
+            };
+
+            bouton.MouseDown += delegate(object sender, MouseEventArgs args) { enfoncer(); };
+            bouton.MouseUp += delegate(object sender, MouseEventArgs args) { relacher(); };
+            // A modifier prevents the press but not the release, hence KeyData then KeyCode.
+            bouton.KeyDown += delegate(object sender, KeyEventArgs args) { if (args.KeyData == ToucheAppui) { enfoncer(); } };
+            bouton.KeyUp += delegate(object sender, KeyEventArgs args) { if (appuye && args.KeyCode == ToucheAppui) { relacher(); } };
+            // The release may go to another window; a button that is not held keeps its colour.
+            bouton.LostFocus += delegate(object sender, EventArgs args) { if (appuye) { relacher(); } };
+        }
     }
 }
